The pet selection window always shows its buttons in the order the caller's list happens to have, so with many pets a badged one can sit far down and be missed. Callers should be able to ask for pets with an alert to come first, each group otherwise keeping its given order. Callers that do not ask must see the same order as today.

SelectTamagotchiFromTamagotchis walks tamagotchiIDs by index, spawns one button per pet under buttonContainer and asks hasAlert about each pet only once its button already exists. The answer goes straight into SetAlertVisible and influences nothing else. The badge can therefore say that a pet needs attention, but it has no say in where that pet lands. In a long list the player has to look through everything to find the badges, which weakens the point of having them.

I want this to be a choice of the caller, because some screens will prefer a fixed order that the player learns by heart. An optional last parameter, alertsFirst, defaulting to false, does that. The clothing shop window calls this method on the singleton with its unlocked pets, and a direct call like that still compiles and still gets list order. Leaving callers to sort their own list is the obvious alternative, but each would have to run the same alert check that it already hands over here, and the window would then run it a second time. Sorting in place is out as well: the IList belongs to the caller, and reordering it would be a nasty side effect.

So I work out the order before spawning anything. A small helper, GetEntries, builds a fresh list of pet and alert pairs, calling hasAlert once per pet in the order given. It counts the alerted pets placed so far and inserts the next one at that index, while everything else is appended. That keeps both groups in their original relative order, which List.Sort does not promise. The loop then reads the pet and its badge from the pair. Inserting into a list is not the cheapest operation, but a set of pets shown as icon buttons is small enough for that not to matter.

Take pets A, B, C, D where B and D have alerts. Today the buttons are spawned as A, B, C, D, with badges on the second and fourth. With alertsFirst set, A is appended, B goes in at index 0, C is appended and D goes in at index 1, giving B, D, A, C with badges on the first two. With the option left off, every pair is appended and the result is A, B, C, D with the same badges as before.

A null hasAlert still means no badges, and then the option changes nothing; the same holds when every pet has an alert. One subtle shift is that all alert checks now run before the first spawn instead of between spawns, which should be harmless for a plain query. The click handler still captures a per-iteration local, so each button keeps reporting its own pet. On screen, the order probably follows spawn order through the container's layout, as it must today; whether reused pooled buttons respect that still has to be checked. Tests should pin the mixed case with the option on and off, the null check, and that the caller's list is left untouched.

@@ -27,18 +27,23 @@
         private readonly List<KeyValuePair<TamagotchiIconButton, Action>> buttons = new List<KeyValuePair<TamagotchiIconButton, Action>>();
         private Action<TamagotchiID> onSelected;
 
-        public void SelectTamagotchiFromTamagotchis(IList<TamagotchiID> tamagotchiIDs, TamagotchiID selectedTamagotchiID, Action<TamagotchiID> onSelected, LocalizationKey description, Func<TamagotchiID, bool> hasAlert)
+        /// <summary>
+        /// Opens the window for the given pets. They are shown in list order, unless alertsFirst
+        /// is set: then pets with an alert come before the others.
+        /// </summary>
+        public void SelectTamagotchiFromTamagotchis(IList<TamagotchiID> tamagotchiIDs, TamagotchiID selectedTamagotchiID, Action<TamagotchiID> onSelected, LocalizationKey description, Func<TamagotchiID, bool> hasAlert, bool alertsFirst = false)
         {
             this.onSelected = onSelected;
             descriptionText.Text = description.Localized;
             ClearButtons();
 
-            for (int i = 0; i < tamagotchiIDs.Count; i++)
+            List<KeyValuePair<TamagotchiID, bool>> entries = GetEntries(tamagotchiIDs, hasAlert, alertsFirst);
+            for (int i = 0; i < entries.Count; i++)
             {
                 TamagotchiIconButton button = SimplePool.Spawn(buttonTemplate, buttonContainer);
-                TamagotchiID tamagotchiID = tamagotchiIDs[i];
+                TamagotchiID tamagotchiID = entries[i].Key;
                 button.SetTamagotchiID(tamagotchiID);
-                button.SetAlertVisible(hasAlert != null && hasAlert(tamagotchiID));
+                button.SetAlertVisible(entries[i].Value);
                 Action onClick = () => Select(tamagotchiID);
                 button.OnClickEvent += onClick;
                 buttons.Add(new KeyValuePair<TamagotchiIconButton, Action>(button, onClick));
@@ -50,6 +55,30 @@
             }
 
             Window.Open();
+        }
+
+        // Pairs each pet with its alert state, in the order the buttons are shown.
+        private static List<KeyValuePair<TamagotchiID, bool>> GetEntries(IList<TamagotchiID> tamagotchiIDs, Func<TamagotchiID, bool> hasAlert, bool alertsFirst)
+        {
+            List<KeyValuePair<TamagotchiID, bool>> entries = new List<KeyValuePair<TamagotchiID, bool>>(tamagotchiIDs.Count);
+            int alertCount = 0;
+            for (int i = 0; i < tamagotchiIDs.Count; i++)
+            {
+                TamagotchiID tamagotchiID = tamagotchiIDs[i];
+                bool alert = hasAlert != null && hasAlert(tamagotchiID);
+                KeyValuePair<TamagotchiID, bool> entry = new KeyValuePair<TamagotchiID, bool>(tamagotchiID, alert);
+                if (alertsFirst && alert)
+                {
+                    // Behind the alerted pets so far, so both groups keep the caller's order.
+                    entries.Insert(alertCount, entry);
+                    alertCount++;
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         private void Select(TamagotchiID tamagotchiID)
